When one subscriber to an alarm-system event throws, every subscriber after it in the list never hears about the event. A fault in one screen or logger can therefore hide a zone alarm or fault reset from the rest of the program.

Every subscriber should be called, whatever the others do. Each failure should then be announced as a system software error that names the event and the handler. Failures in the software-error subscribers themselves must not be announced again. The caller should still receive the first exception, once everyone has been served; its stack trace may restart there.

The raisers in EN54Events all have one shape: test the static event for null, then invoke it with a null sender and the argument object. The invocation is a plain multicast call. A multicast delegate runs its handlers in subscription order and stops at the first one that throws, so the exception goes straight to whoever called the raiser and the handlers further down the list are never run.

For events such as ZoneAlarmTriggered, PowerSupplyChanged or FaultReset that is the wrong trade. The subscribers are independent of each other, and which one comes first depends only on the order in which they attached. I know that GPZ and GPZZone both attach to PingStatusChange, so several unrelated handlers on one event is the normal case here.

Take three handlers on ZoneAlarmTriggered, where the second is Panel.Show and throws an InvalidOperationException with the message "no panel". Under the present lines the first handler runs, the second throws, the third is never called, and the caller gets the InvalidOperationException. Nothing tells the program that a subscriber was skipped, or which handler was at fault.

Under the new lines all three handlers run. SystemSoftwareError then goes out once with the text "ZoneAlarmTriggered handler Panel.Show threw InvalidOperationException: no panel", and after that the caller gets the same InvalidOperationException object. If nobody throws, the handlers run in the same order with the same arguments, and the raiser returns with nothing announced.

The core is a private generic method, Deliver, which walks GetInvocationList, calls each handler inside its own try block and collects the failures as pairs of handler and exception. I keep the handler beside the exception because its Method gives the declaring type and name for the announcement. A second method, Raise, calls Deliver, announces what failed and throws the first exception. Thirteen of the raisers become a single call to Raise, so no event can drift away from the rule by having its own copy of the loop.

I choose SystemSoftwareError for the announcements because this class already has that event and its raiser takes bare text, which is exactly what a failing handler produces. Inventing a separate channel would mean that existing software-error subscribers hear nothing until someone wires them up. It does mean those subscribers start to receive messages they do not get today, which is the purpose of the work.

I considered swallowing the exceptions once they are announced, and I reject that. SystemSoftwareError may have no subscribers at a given moment, and then a failure would vanish entirely. Callers today see the exception, and some of them probably rely on it to abandon their own work. Throwing the first failure at the end keeps its type and the object itself, and with several failures it is the same one that surfaces today. Bundling them all into one combined exception would break any catch written for a specific type.

There is a cost in that. Throwing a stored exception object resets its stack trace, so the trace the caller sees begins in the delivery code and not in the handler. The announcement names the handler, which recovers the most useful part. The framework's facility for rethrowing with the trace intact needs a fairly recent runtime, and I do not want to raise the version this class needs without checking the project settings first.

Announcements wait until every handler of the original event has run. Sending each one from inside the loop would put software-error handling between a zone alarm and the subscribers still waiting for it, and the alarm matters more. When two handlers fail, two messages go out, in the order of the failures.

The software-error event needs different treatment. If one of its own handlers throws while OnSystemSoftwareError is being raised, announcing that on the same event would call the broken handler again. So this raiser uses Deliver directly: all its handlers run, and the first exception goes to the caller without a further announcement. When a software-error handler fails while Raise is announcing something else, that secondary failure is dropped, because the original exception is already on its way to the caller and must not be replaced.

There is a subtler loop. A software-error handler might itself raise another event, say FaultReset, whose subscriber throws. Raise would announce that, the software-error handler would raise FaultReset again, and the recursion would end in a stack overflow. I stop this with a flag that is set while announcements are going out and cleared in a finally block. It is marked ThreadStatic so that announcing on one thread does not silence a failure on another. A nested raise that fails during the announcement still throws, but announces nothing.

Nesting in the other direction is harmless but worth knowing. If a PingStatusChange handler raises ZoneDisablementChange and a subscriber there throws, the inner raise announces it and throws, and the outer raise then sees its own handler fail and announces that too. Two messages describe one root cause, each naming a different event, and I find that more helpful than trying to guess which one to hide.

Some smaller effects follow. The event is read once, as an argument, so a handler that detaches between a null test and the call can no longer cause a NullReferenceException. Argument objects are now built even with no subscribers, which costs one small allocation. The generic constraint to EventArgs is what older frameworks demand of EventHandler; the argument types defined elsewhere probably all derive from it, and a build confirms that. The comment that explains the null test in each raiser, the class summary and the opening description all have to be reworded, because they describe the old arrangement.

Tests should pin the order as well as the outcome. One attaches three handlers with a failing middle one and checks that the third runs, that the software-error message names the event and the handler, and that the caller gets the same exception object. Another makes two handlers fail and expects two messages and the first exception. A third puts a throwing handler ahead of a good one on SystemSoftwareError and checks that each is called exactly once. The last has a software-error handler that raises a failing event, and checks that it terminates. As the events are static, every test has to detach its handlers when it finishes.

@@ -1,12 +1,14 @@
 /*
  * Publishes program-wide alarm-system notifications through static events on EN54Events, plus two
  * argument types, one carrying a schedule and one carrying zone indexes and a status. Code
- * anywhere calls an On… method, which checks for subscribers and, if there are any, invokes every
- * handler with a null sender, so handlers must read all context from the argument object. Because
- * the events are static, one set of subscriptions is shared by the whole program and lasts until
- * each handler removes itself.
+ * anywhere calls an On… method, which invokes every subscribed handler, if there are any, with a
+ * null sender, so handlers must read all context from the argument object. A handler that throws
+ * does not keep the event from the handlers after it; see Raise for what becomes of the failure.
+ * Because the events are static, one set of subscriptions is shared by the whole program and lasts
+ * until each handler removes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PRILALIO.Events
@@ -51,86 +53,62 @@
     }
 
     /// <summary>
-    /// Holds only static events and their raisers, so nothing needs an instance of this class, and
-    /// every raiser passes null as the sender.
+    /// Holds only static events, their raisers and the private delivery code behind them, so nothing
+    /// needs an instance of this class, and every raiser passes null as the sender.
     /// </summary>
     public class EN54Events
     {
         #region PRILALIO En 54 Events
         /// <summary>
-        /// Each raiser below follows the same pattern: the null test skips the call when nobody has
-        /// subscribed, since invoking a null delegate would throw NullReferenceException.
+        /// Each raiser below goes through Raise, which does nothing when nobody has subscribed; only
+        /// OnSystemSoftwareError differs, because Raise announces failures on that very event.
         /// </summary>
         public static event EventHandler<PingStatusChangedEventArgs> PingStatusChange;
         public static void OnPingStatusChange(PingStatusChangedEventArgs pingStatusChangedEventArgs)
         {
-            if (PingStatusChange != null)
-            {
-                PingStatusChange(null, pingStatusChangedEventArgs);
-            }
+            Raise("PingStatusChange", PingStatusChange, pingStatusChangedEventArgs);
         }
 
         public static event EventHandler<HeardAudioStatusChangedEventArgs> HeardAudioStatusChange;
         public static void OnHeardAudioStatusChange(HeardAudioStatusChangedEventArgs heardAudioStatusChangedEventArgs)
         {
-            if (HeardAudioStatusChange != null)
-            {
-                HeardAudioStatusChange(null, heardAudioStatusChangedEventArgs);
-            }
+            Raise("HeardAudioStatusChange", HeardAudioStatusChange, heardAudioStatusChangedEventArgs);
         }
 
         public static event EventHandler<AmplifierHeardAudioStatusChangedEventArgs> AmplifierHeardAudioStatusChange;
         public static void OnAmplifierHeardAudioStatusChange(AmplifierHeardAudioStatusChangedEventArgs amplifierHeardAudioStatusChangedEventArgs)
         {
-            if (AmplifierHeardAudioStatusChange != null)
-            {
-                AmplifierHeardAudioStatusChange(null, amplifierHeardAudioStatusChangedEventArgs);
-            }
+            Raise("AmplifierHeardAudioStatusChange", AmplifierHeardAudioStatusChange, amplifierHeardAudioStatusChangedEventArgs);
         }
 
         public static event EventHandler<ZoneDisablementChangeEventArgs> ZoneDisablementChange;
         public static void OnZoneDisablementChange(ZoneDisablementChangeEventArgs zoneDisablementChangeEventArgs)
         {
-            if (ZoneDisablementChange != null)
-            {
-                ZoneDisablementChange(null, zoneDisablementChangeEventArgs);
-            }
+            Raise("ZoneDisablementChange", ZoneDisablementChange, zoneDisablementChangeEventArgs);
         }
 
         public static event EventHandler<LocateButtonPressedEventArgs> LocateButtonPressed;
         public static void OnLocateButtonPressed(LocateButtonPressedEventArgs locateButtonPressed)
         {
-            if (LocateButtonPressed != null)
-            {
-                LocateButtonPressed(null, locateButtonPressed);
-            }
+            Raise("LocateButtonPressed", LocateButtonPressed, locateButtonPressed);
         }
 
         public static event EventHandler<PowerSupplyChangedEventArgs> PowerSupplyChanged;
         public static void OnPowerSupplyChanged(PowerSupplyChangedEventArgs powerSupplyChanged)
         {
-            if (PowerSupplyChanged != null)
-            {
-                PowerSupplyChanged(null, powerSupplyChanged);
-            }
+            Raise("PowerSupplyChanged", PowerSupplyChanged, powerSupplyChanged);
         }
 
         public static event EventHandler<ResetButtonPressedEventArgs> ResetButtonPressed;
         public static void OnResetButtonPressed(ResetButtonPressedEventArgs resetButtonPressed)
         {
-            if (ResetButtonPressed != null)
-            {
-                ResetButtonPressed(null, resetButtonPressed);
-            }
+            Raise("ResetButtonPressed", ResetButtonPressed, resetButtonPressed);
         }
 
         public static event EventHandler<ZoneAlarmTriggeredEventArgs> ZoneAlarmTriggered;
         public static void OnZoneAlarmTriggered(ZoneAlarmTriggeredEventArgs zoneAlarmTriggered)
         {
-            if (ZoneAlarmTriggered != null)
-            {
-                ZoneAlarmTriggered(null, zoneAlarmTriggered);
-            }
+            Raise("ZoneAlarmTriggered", ZoneAlarmTriggered, zoneAlarmTriggered);
         }
 
         public static event EventHandler<SystemSoftwareErrorEventArgs> SystemSoftwareError;
@@ -140,9 +118,11 @@
         /// </summary>
         public static void OnSystemSoftwareError(String message)
         {
-            if (SystemSoftwareError != null)
-            {
-                SystemSoftwareError(null, new SystemSoftwareErrorEventArgs(message));
+            // Failures of this event's own handlers are not announced on it again.
+            var failures = Deliver(SystemSoftwareError, new SystemSoftwareErrorEventArgs(message));
+            if (failures.Count > 0)
+            {
+                throw failures[0].Value;
             }
         }
 
@@ -152,10 +132,7 @@
         /// </summary>
         public static void OnSystemMemoryError()
         {
-            if (SystemMemoryError != null)
-            {
-                SystemMemoryError(null, new EventArgs());
-            }
+            Raise("SystemMemoryError", SystemMemoryError, new EventArgs());
         }
 
         public static event EventHandler<ScheduleNeedsToRunEventArgs> VoiceAlarmScheduleNeedsToRun;
@@ -165,28 +142,19 @@
         /// </summary>
         public static void OnVoiceAlarmScheduleNeedsToRun(Schedule schedule)
         {
-            if (VoiceAlarmScheduleNeedsToRun != null)
-            {
-                VoiceAlarmScheduleNeedsToRun(null, new ScheduleNeedsToRunEventArgs(schedule));
-            }
+            Raise("VoiceAlarmScheduleNeedsToRun", VoiceAlarmScheduleNeedsToRun, new ScheduleNeedsToRunEventArgs(schedule));
         }
 
         public static event EventHandler<CutEventArgs> CutError;
         public static void OnCutError(CutEventArgs args)
         {
-            if (CutError != null)
-            {
-                CutError(null, args);
-            }
+            Raise("CutError", CutError, args);
         }
 
         public static event EventHandler<ShortEventArgs> OpenError;
         public static void OnOpenError(ShortEventArgs args)
         {
-            if (OpenError != null)
-            {
-                OpenError(null, args);
-            }
+            Raise("OpenError", OpenError, args);
         }
 
         public static event EventHandler<EventArgs> FaultReset;
@@ -196,10 +164,71 @@
         /// </summary>
         public static void OnFaultReset()
         {
-            if (FaultReset != null)
-            {
-                FaultReset(null, new EventArgs());
-            }
+            Raise("FaultReset", FaultReset, new EventArgs());
+        }
+        #endregion
+
+        #region Event Delivery
+        // Set while failures are being announced on this thread, so that a SystemSoftwareError
+        // handler which raises another failing event cannot start an endless round of announcements.
+        [ThreadStatic]
+        private static bool _announcingFailures;
+
+        /// <summary>
+        /// Calls every handler, then announces each one that threw through SystemSoftwareError, and
+        /// finally throws the first exception to the caller.
+        /// </summary>
+        private static void Raise<TArgs>(string eventName, EventHandler<TArgs> handlers, TArgs args) where TArgs : EventArgs
+        {
+            var failures = Deliver(handlers, args);
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (!_announcingFailures)
+            {
+                _announcingFailures = true;
+                try
+                {
+                    foreach (KeyValuePair<Delegate, Exception> failure in failures)
+                    {
+                        string message = String.Format("{0} handler {1}.{2} threw {3}: {4}", eventName,
+                            failure.Key.Method.DeclaringType, failure.Key.Method.Name,
+                            failure.Value.GetType().Name, failure.Value.Message);
+                        Deliver(SystemSoftwareError, new SystemSoftwareErrorEventArgs(message));
+                    }
+                }
+                finally
+                {
+                    _announcingFailures = false;
+                }
+            }
+            throw failures[0].Value;
+        }
+
+        /// <summary>
+        /// Calls the handlers in subscription order, going on after one throws, and returns each
+        /// handler that threw together with its exception.
+        /// </summary>
+        private static List<KeyValuePair<Delegate, Exception>> Deliver<TArgs>(EventHandler<TArgs> handlers, TArgs args) where TArgs : EventArgs
+        {
+            var failures = new List<KeyValuePair<Delegate, Exception>>();
+            if (handlers != null)
+            {
+                foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(null, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<Delegate, Exception>(handler, ex));
+                    }
+                }
+            }
+            return failures;
         }
         #endregion
     }
